Reading a loaded project walks the entire XML document again on every question. Each property read (AssemblyName, OutputType, TargetFramework, OutputPath and so on) scans every element of the file. A single GetOutputFileName call can therefore scan the whole file half a dozen times. Filling References also searches the solution's project list once for every project reference. Tools that ask these questions for every project of a large solution pay this cost over and over. Lookups should cost little after the file is loaded. All answers must stay exactly as they are today.

Every question this class answers from the document of a loaded project goes through Elements. Elements currently returns _document.Descendants() filtered by local name. That is a lazy walk over every element in the file, and it runs anew on every call. Property builds on it and takes the first match whose parent carries no Condition. Because the sequence is lazy, FirstOrDefault stops early when the property sits near the top. For a property the file does not have, such as RootNamespace in many SDK-style files or AppendTargetFrameworkToOutputPath in almost all of them, the walk always runs to the very end of the document.

These calls stack up. GetOutputFileName reads ProjectOutputType, which is Property("OutputType"). It then calls GetOutputDirectoryPath, which walks for PropertyGroup, then for OutputPath, and then through DefaultOutputPath for TargetFramework and AppendTargetFrameworkToOutputPath. Finally it reads AssemblyName. Take a typical SDK-style project with no OutputPath and Debug on AnyCPU. That one call walks the whole document six times. ProjectType walks again through ProjectOutputType. A tool that asks for output paths of every project and every configuration in a big solution pays for all of these walks repeatedly. The document never changes after loading: _document is private and readonly, and nothing in the class modifies it. So the walking is pure waste.

The remedy that fits the class's own design is to index the elements once, by local name, right when the file is read. Elements is already the single place that searches the whole document for a local name, and every member that searches the document goes through it. If Elements reads from a prebuilt ILookup<string, XElement> instead of walking, every caller benefits without changing. ToLookup over _document.Descendants() keeps the elements of each group in source order. Descendants yields document order, so "first" in Property still means first in the file. GetOutputDirectoryPath's choice of the first matching OutputPath is also unchanged. A lookup also returns an empty sequence for a key it does not contain. That is exactly what the present filter gives for a name that does not occur.

I considered caching the results of Property per name in a dictionary instead. That would help the repeated reads of the same property. It would not help the PropertyGroup scan in GetOutputDirectoryPath or the Reference and ProjectReference scans, and it would add a second cache to keep consistent with the first. The index covers all of these with one structure. With the index in place, Property does only a short pass over the handful of elements bearing that name, so a value cache would buy almost nothing more. I also considered narrowing Property to direct children of PropertyGroup elements. That would change which elements count, because today a match at any depth is accepted, and this class deliberately matches at any depth. So I set that idea aside.

The key comparison must stay identical. The present filter uses ==, which is an ordinal, case-sensitive comparison of strings. I pass StringComparer.Ordinal to ToLookup explicitly, so an element named outputtype still does not answer Property("OutputType"). The explicit comparer also makes that intent plain to the next reader.

The index must exist before the first Property call. The file-reading constructor calls Property("ProjectTypeGuids") as its last statement. So the index is built directly after XDocument.Load and before ProjectName and ProjectTypeGuids are set. The four-argument constructor reads no file and leaves the index null. Elements then returns Enumerable.Empty<XElement>() for a null index, just as it did for a null document. Property therefore still gives null, and References still gives an empty list, for solution folders and missing projects.

A few comments become false and have to be mended. The _document field comment says that Elements tests the document to tell a file-less entry from a loaded one. After the change Elements tests the index. The members that still test _document directly are ProjectOutputType, ProjectType and DefaultOutputPath, through _document?.Root, so the comment should name those. The comment inside Elements should mention the null index and keep the point about an empty result instead of a failure. The header comment at the top of the file should say that elements are grouped by local name once at load time.

The second repeated cost is in References, in the loop over ProjectReference elements. For every project reference it calls Solution?.Projects.FirstOrDefault with a case-insensitive path comparison. That is a linear search of the solution for each reference. Across a whole solution where most projects read their references, the total work grows with the number of references times the number of projects. Building a dictionary keyed by FilePath, with StringComparer.OrdinalIgnoreCase, once per fill of the cache turns each match into a hash lookup. StringComparer.OrdinalIgnoreCase treats strings the same way as string.Equals with StringComparison.OrdinalIgnoreCase, so the same paths match.

Two details keep the dictionary faithful to FirstOrDefault. First, if two solution projects share a path, the first one must win. So I add an entry only when its key is not already present, instead of using ToDictionary, which would throw on the duplicate. Second, a project with a null FilePath could never have matched, since string.Equals of null and a full path is false. A null key would make the dictionary throw, so such projects are simply skipped.

Timing also matters. Today Solution.Projects is touched only if the file has at least one ProjectReference, and only when References is first read. I materialise the ProjectReference elements into a list after the Reference loop. I build the dictionary only when Solution is not null and that list is not empty. So a project without project references never enumerates the solution's projects, and I avoid any surprise with a solution whose project list is still being assembled. When there is no solution, or no entry for the path, the code still loads a separate VsProject from disk. It throws as before when the file is absent, so the existing comment there stays true.

An example shows that the answers stay the same. Suppose a classic file has a conditioned group holding OutputPath bin\Debug\ for Debug|AnyCPU, and an unconditioned group holding OutputType Exe and AssemblyName Tool. Today GetOutputFileName("Debug", AnyCPU) walks the document for OutputType, gets ConsoleApp and picks ".exe". It walks again for PropertyGroup and finds bin\Debug\. It walks once more for AssemblyName. The result is the project folder, then bin, then Debug, then Tool.exe. With the index, the same three reads are dictionary lookups followed by a pass over one or two elements, and the returned path is character for character the same.

A second example: a project with a ProjectReference to ..\Core\Core.csproj, in a solution where Core's FilePath differs only in letter case. Today the case-insensitive FirstOrDefault returns the solution's Core object. The dictionary with the case-insensitive comparer returns that same object. VsProjectReference therefore wraps the shared instance rather than a second copy loaded from disk.

Nothing that callers see changes. VsSolution still calls both constructors with the same arguments. FileController and VsSolution still use ToLocalPath, which I leave untouched. References still returns the same cached list instance on every read.

Tests should pin down that the results are identical, not only that the code is fast. Property should return the first unconditional value when a name occurs twice. A lowercase element name must not satisfy a property lookup. A file-less entry should still give null for AssemblyName's property lookup and therefore the project name, and an empty References list. A project reference whose path differs from a solution project's only in case should resolve to that same solution object. When two solution entries share a path, the first one should be chosen. GetOutputDirectoryPath should still prefer the conditioned OutputPath over the unconditional one, and fall back to bin\Debug\net472 for an SDK-style file without OutputPath.

@@ -2,8 +2,10 @@
  * Reads an MSBuild project file into an XDocument and answers questions about it: names, language,
  * output kind, target framework, references and where the build writes its output. Every lookup
  * goes through Elements, which matches local names at any depth, so namespaced classic files and
- * SDK-style files are read alike. Property narrows that to the first value whose parent has no
- * Condition. Entries made by the four-argument constructor have no document, so their members fall
+ * SDK-style files are read alike. The elements are grouped by local name once, when the file is
+ * loaded, so a lookup reads its group instead of walking the whole document again. Property
+ * narrows that to the first value whose parent has no Condition. Entries made by the
+ * four-argument constructor have no document, so their members fall
  * back to the name, the type GUID or null. References are parsed once and cached, and project
  * references reuse the solution's own project objects where the full paths match.
  */
@@ -31,9 +33,15 @@
 
         /// <summary>
         /// Stays null for solution entries without a file; ProjectOutputType, ProjectType and
-        /// Elements test it to tell such an entry from a loaded project.
+        /// DefaultOutputPath test it to tell such an entry from a loaded project.
         /// </summary>
         private readonly XDocument _document;
+        /// <summary>
+        /// Every element of the document grouped by local name, compared ordinally, with each
+        /// group in document order. Built once by the constructor that reads the file and null
+        /// when _document is null; Elements reads from it instead of walking the document.
+        /// </summary>
+        private readonly ILookup<string, XElement> _elementsByLocalName;
         /// <summary>
         /// Null until References is first read, then the cached list, never rebuilt.
         /// </summary>
@@ -53,6 +61,9 @@
             FilePath = Path.GetFullPath(filePath);
             Solution = solution;
             _document = XDocument.Load(FilePath);
+            // The document is walked once here; every later Property, References or output path
+            // lookup reads its group. This must come before the Property call below.
+            _elementsByLocalName = _document.Descendants().ToLookup(e => e.Name.LocalName, StringComparer.Ordinal);
             ProjectName = Path.GetFileNameWithoutExtension(FilePath);
             // A missing property gives an empty list; "{A};{B};" gives two entries, as empty
             // pieces are dropped.
@@ -198,13 +209,29 @@
                             CopyLocal(reference),
                             hintPath == null ? null : Path.GetFullPath(Path.Combine(DirectoryPath, ToLocalPath(hintPath)))));
                     }
-                    foreach (XElement reference in Elements("ProjectReference"))
+                    List<XElement> projectReferences = Elements("ProjectReference").ToList();
+                    // The solution's projects are keyed by full path once per read instead of being
+                    // searched again for every ProjectReference. The first project with a given path
+                    // wins, as a linear search would find it, and entries without a path never
+                    // match. Projects is only enumerated when there is something to match.
+                    Dictionary<string, IVsProject> solutionProjects = null;
+                    if (Solution != null && projectReferences.Count > 0)
+                    {
+                        solutionProjects = new Dictionary<string, IVsProject>(StringComparer.OrdinalIgnoreCase);
+                        foreach (IVsProject solutionProject in Solution.Projects)
+                        {
+                            if (solutionProject.FilePath != null && !solutionProjects.ContainsKey(solutionProject.FilePath))
+                                solutionProjects.Add(solutionProject.FilePath, solutionProject);
+                        }
+                    }
+                    foreach (XElement reference in projectReferences)
                     {
                         string projectPath = Path.GetFullPath(Path.Combine(DirectoryPath, ToLocalPath(reference.Attribute("Include").Value)));
                         // With no solution, or no solution project at that path, a separate
                         // VsProject is loaded from disk, which throws if the file is absent.
-                        IVsProject project = Solution?.Projects.FirstOrDefault(p => string.Equals(p.FilePath, projectPath, StringComparison.OrdinalIgnoreCase))
-                            ?? new VsProject(projectPath, Solution);
+                        IVsProject project;
+                        if (solutionProjects == null || !solutionProjects.TryGetValue(projectPath, out project))
+                            project = new VsProject(projectPath, Solution);
                         _references.Add(new VsProjectReference(project, CopyLocal(reference)));
                     }
                 }
@@ -269,9 +296,10 @@
 
         private IEnumerable<XElement> Elements(string localName)
         {
-            // A null document yields an empty sequence, so Property and References give null or
-            // nothing rather than failing.
-            return _document == null ? Enumerable.Empty<XElement>() : _document.Descendants().Where(e => e.Name.LocalName == localName);
+            // A null index (no document) yields an empty sequence, as does a name that does not
+            // occur, so Property and References give null or nothing rather than failing. Each
+            // group keeps document order, so "first" still means first in the file.
+            return _elementsByLocalName == null ? Enumerable.Empty<XElement>() : _elementsByLocalName[localName];
         }
 
         /// <summary>
